The window that hosts a control view and the view itself are supposed to close together, but they get out of step in two situations. If the window refuses a requested close, the view is shut down and reported as closed while its window stays on screen. If the view closes during its own initialization, showing it afterwards fails with an exception. A refused close should leave both open and report nothing, unless the view has already closed itself. A view closed during initialization should simply not appear, and as a dialog it should count as not accepted.

Close currently commits to the outcome before it knows it. It sets IsClosed to true, calls window.Close(), and then runs ControlView.Close(evt) and raises Closed whatever the window did. In WPF, Window.Close is only a request: it raises Closing, and any handler may set Cancel. When that happens the call returns normally, the window is still there, and nothing in Close looks at that.

Take a visible window with a Closing handler that cancels, and a call to Close(evt). Under the present lines IsClosed becomes true, the window stays open, the control view is closed, and Closed is raised. The user is left with a live window around a dead view. If the user closes that window later, Window_Closed calls Close, which returns at the IsClosed check. With the new lines window.Close() returns, IsClosed is still false, isViewClosed is false, and Close ends there: the view is untouched, Closed is not raised, and a later Close can try again.

The second problem sits between Initialize and Show. ControlView.Initialize(evt) runs the view's own code, and a view may well decide there that it has nothing to display and close itself. That reaches ControlView_Closed, which calls Close, which closes the window before it was ever shown. Initialize then carries on with the window's size as if nothing had happened, and Show calls window.Show() on a closed Window. WPF answers that with an InvalidOperationException, and ShowDialog runs into the same thing.

Both have the same root: the code treats "a close was asked for" and "the window is closed" as one fact. I want IsClosed to mean the second. The natural place to learn it is Window_Closed, since WPF raises that event only when the window really goes. So Window_Closed sets IsClosed, and Close looks at it after window.Close() has returned. For an ordinary window this event arrives synchronously inside the call, so the answer is ready by then.

The whole shutdown could move into Window_Closed, but then the ApplicationEvent passed to Close would have to be parked in a field, or be lost in favour of the generic one. It would also run ControlView.Close in the middle of the window's Closed event, where today a requested close runs it after window.Close() has returned. I prefer to keep that order. Window_Closed therefore only records the fact while Close is waiting, and Close finishes with the caller's evt. When the user closes the window directly, nobody is waiting, and Window_Closed finishes with Tracer.Instance.GenericEvent as it does now.

That gives isClosing a narrower meaning: it is true only while Close waits for window.Close() to return. It also takes over a job IsClosed does today by being set early. A handler that calls Close again during the window's Closing event is turned away at once, which matters because WPF throws on a nested Window.Close. I reset the flag in a finally block, because a flag left standing after an exception from a handler would make every later Close do nothing.

A refused close is harder when the view started it. In ControlView_Closed the view is already gone, so leaving "both" open is not possible. I record that in isViewClosed and complete the shutdown even if the window refuses: IsClosed becomes true, ControlView.Close is called, and Closed is raised, which is what happens today in that case. Forcing the window away against a handler's veto would be a new policy, and I leave it out.

The flag also covers a mixed case. Someone calls Close(evt), a Closing handler closes the view, and another handler then cancels. ControlView_Closed sets isViewClosed, its nested Close returns because isClosing is true, and the outer Close sees the flag and completes. Without it the view would be closed while IsClosed stayed false and nobody was told.

The shutdown still has to happen once. CompleteClose sets IsClosed before it calls ControlView.Close, so the view's own Closed event finds the check in Close and stops there. Window_Closed returns if IsClosed is already true, which covers the window that refused after its view had closed and is closed by the user later. Closed is then not raised a second time.

For the initialization case I compare IsClosed before and after ControlView.Initialize(evt). If it turned true in between, I set closedDuringInitialize and leave Initialize, since sizing a closed window has no use. Show then returns without touching the window. A bare IsClosed check in Show would be shorter, but it would also swallow a Show on a view that was closed well before, and that misuse should keep throwing as it does now. Keeping the result in a field, not a local in Show, means it also works when a caller runs Initialize separately and calls Show afterwards.

ShowDialog has to return something for a dialog that never appeared. WPF gives false when a dialog is closed without being accepted, and that is the honest answer here too, so I store false in DialogResult and return it. Concretely, a view that closes itself in Initialize makes ShowDialog(evt) throw today. With the new lines it returns false, IsClosed is true, and Closed has been raised once.

Callers can notice a few things. Close may now return with IsClosed false, so code that assumes the view is gone afterwards should look at IsClosed or wait for Closed. During the window's Closing event IsClosed is now false for a requested close as well, where today it is already true. The navigation service creates this class around a control view and casts back to it to get ControlView; neither is affected. Whether it drops its own record of a view right after calling Close still has to be checked.

I leave one related corner alone. If the user closes the window and a Closing handler closes the view at that moment, Close still calls window.Close() on a window that is already closing, and WPF throws as before. Catching that reliably means knowing whether a later handler cancels, and a Closing handler of ours would not learn that. It deserves its own decision.

Tests need a fake IControlView and an STA thread. They should pin down that a cancelled Close(evt) leaves IsClosed false, does not call the view's Close and raises no Closed, and that a second Close without the veto completes with the given evt. A view that closes itself under a veto should still raise Closed exactly once, also after the window is finally closed. A view that closes in Initialize should make Show return quietly and ShowDialog return false, while Show after an earlier ordinary Close still throws.

@@ -1,8 +1,9 @@
 /*
  * Puts an IControlView into a new SCNormalWindow. Show and ShowDialog both call Initialize first.
  * Initialize runs only once and sets the window's size, title, command provider and content from
- * the view. Closing the window and closing the view both end in Close. Its IsClosed guard makes
- * the shutdown happen once and raises Closed a single time.
+ * the view. Every way of closing ends in CompleteClose, which closes the view and raises Closed a
+ * single time. A close that the window refuses leaves both open, unless the view has already
+ * closed itself. A view that is closed while it is being initialized is never shown.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,20 @@
         private readonly SCNormalWindow window;
         private bool isInitialized;
         /// <summary>
-        /// Set when the window is already closing, so Close does not call window.Close on it a
-        /// second time.
+        /// Set while Close waits for window.Close to return. Window_Closed then leaves the rest of
+        /// the shutdown to Close, which has the event of the caller.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// Set when the control view has closed. From then on the shutdown is completed even if the
+        /// window refuses to close, because there is no open view left to keep.
+        /// </summary>
+        private bool isViewClosed;
+        /// <summary>
+        /// Set when the view was closed while Initialize ran. Show and ShowDialog then leave the
+        /// window alone, because a closed window cannot be shown.
+        /// </summary>
+        private bool closedDuringInitialize;
 
         public ControlHostWindowView(IControlView controlView)
         {
@@ -64,7 +75,14 @@
 
             // The control view is initialized before its control and commands are placed in the
             // window.
+            bool wasClosed = IsClosed;
             ControlView.Initialize(evt);
+            if (IsClosed && !wasClosed)
+            {
+                // The view closed itself and took the window with it: nothing is left to set up.
+                closedDuringInitialize = true;
+                return;
+            }
 
             // A missing width or height keeps the window's default for that dimension.
             WindowSizeDefinition size = ViewInfo.ViewTypeInfo.WindowSize;
@@ -87,12 +105,20 @@
         public void Show(ApplicationEvent evt)
         {
             Initialize(evt);
+            if (closedDuringInitialize)
+                return;
             window.Show();
         }
 
         public bool? ShowDialog(ApplicationEvent evt)
         {
             Initialize(evt);
+            if (closedDuringInitialize)
+            {
+                // The same answer as for a dialog that is closed without being accepted.
+                DialogResult = false;
+                return DialogResult;
+            }
             // Kept so that DialogResult can be read after the dialog returns.
             DialogResult = window.ShowDialog();
             return DialogResult;
@@ -114,34 +140,63 @@
             return window.Activate();
         }
 
+        /// <summary>
+        /// Closes the window and then the control view. If the window refuses to close, both stay
+        /// open, IsClosed stays false and Closed is not raised; only a view that has already closed
+        /// itself is shut down all the same.
+        /// </summary>
         public void Close(ApplicationEvent evt)
         {
-            if (IsClosed)
-                return;
-            // Set before window.Close, because closing raises Window_Closed, which calls Close
-            // again; that reentrant call returns at once.
+            // isClosing stops a Close that is called while window.Close is still running; a nested
+            // window.Close would throw.
+            if (IsClosed || isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                isClosing = false;
+            }
+
+            // Window_Closed has set IsClosed if the window did close.
+            if (IsClosed || isViewClosed)
+                CompleteClose(evt);
+        }
+
+        /// <summary>
+        /// Closes the control view and raises Closed. Runs once for each view.
+        /// </summary>
+        private void CompleteClose(ApplicationEvent evt)
+        {
+            // Set before ControlView.Close, because closing the view raises ControlView_Closed,
+            // which calls Close again; that reentrant call returns at once.
             IsClosed = true;
-
-            if (!isClosing)
-            {
-                isClosing = true;
-                window.Close();
-            }
             ControlView.Close(evt);
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // The window has already closed, so Close only has to close the control view and raise
-            // Closed.
-            isClosing = true;
-            Close(Tracer.Instance.GenericEvent);
+            // The shutdown is already done if the window refused to close after its view had closed
+            // and goes only now.
+            if (IsClosed)
+                return;
+            IsClosed = true;
+
+            // A waiting Close completes the shutdown itself. Otherwise the window was closed
+            // directly, and only the control view and the Closed event are left.
+            if (!isClosing)
+                CompleteClose(Tracer.Instance.GenericEvent);
         }
 
         private void ControlView_Closed(object sender, EventArgs e)
         {
             // A command of the view asked it to close: the window goes with it.
+            isViewClosed = true;
             Close(Tracer.Instance.GenericEvent);
         }
     }
